The home screen's start button acts on every press. A double tap, or a tap landing before the screen swap finishes, runs the whole start sequence again: the theme check, the start sound, another replace-screen request and a second level-started event. That event feeds analytics, so levels get counted twice. A tap carried over from the previous screen can also launch a level the moment the home screen appears. Pressing start should launch the level only once per visit, and designers need an optional short period after the screen opens during which start presses are ignored.

Today `OnTapToStartPressed` runs four calls in a row with no state at all. It calls `TwoBallsThemeUtils.Instance.GameStartedThemeCheck()`, plays `AudioClips.START_PRESSED`, calls `TwoBallsScreenManager.ReplaceScreen(ScreenID.GAMEPLAY_SCREEN, false)` and then `GameEvents.SendLevelStartedEvent()`. Nothing records that a start already happened. If the button fires twice before this screen is torn down, everything happens twice. Whether that window is wide depends on how the screen manager tears down the old screen, which probably involves at least a frame or a transition. The screen itself does nothing to close the window.

The level-started event is the costly duplicate. Start has just called `AnalyticHelper.Reset()`, so the screen is plainly the point where a level session begins. Two events for one level skew whatever is counted from them. Two `ReplaceScreen` calls for the same target are at best wasted work.

The second gap is input timing. The screen has no notion of when it became usable. Start builds the level bar, may open the boot interstitial and may show a special offer. A tap made just as the previous screen closes can therefore land on the start button at once.

I am keeping the fix inside this screen and not in the screen manager or the event sender. The rule "one start per home-screen visit" belongs to the home screen. The manager and the event are probably used from other places where repeated calls are legitimate.

The screen gets two pieces of per-instance state. `m_levelStartRequested` turns true on the first accepted press and is never cleared on that instance. `m_startInputAllowedTime` holds the unscaled time from which presses count. A serialized `m_startInputDelay`, defaulting to 0, sets that window in the inspector. Start resets the flag and sets the allowed time to `Time.unscaledTime + Mathf.Max(0f, m_startInputDelay)`. I use unscaled time because popups opened from Start may well pause the time scale, and a scaled clock would then never reach the threshold. `Mathf.Max` stops a negative inspector value from pulling the threshold into the past in a way that looks meaningful. It would behave like zero anyway, but clamping makes that explicit.

I keep these fields non-static on purpose. The file's existing static, `s_specialOfferDoneFirstBoot`, lives for the whole process. The start lock must not, because every return to the home screen has to accept a start again. Screens are swapped by replacement, so each visit probably gets a fresh instance. Resetting in Start covers the case where one is reused anyway.

`OnTapToStartPressed` keeps its name and signature, since it is the hook the button is probably wired to. It now asks a small private check, `CanAcceptStartPress`, which returns false once a start was requested and otherwise compares the current unscaled time against the threshold. If the check refuses, the method returns before the theme check or the sound. A rejected press is then silent, with no sound, no screen request and no event. If the check accepts, the flag is set before the four existing calls run, in the same order as now. A press rejected only because of the delay does not set the flag, so a later press still goes through. The header comment at the top of the file describes the start button's behaviour, so it needs to mention that the button now acts once per visit and only after the delay.

Here are concrete cases. With the default delay of 0 and Start running at unscaled time 10.0, the threshold is 10.0. A press at 10.0 or later is accepted. A second press at 10.05 hits the flag and does nothing, so one `SendLevelStartedEvent` is sent where today there would be two. With `m_startInputDelay` at 0.5 and Start at 10.0, the threshold is 10.5. A press at 10.2 is ignored, a press at 10.6 starts the level, and a press at 10.7 is ignored. With a delay of -1 the threshold stays 10.0. The only behaviour a caller sees with the default is that repeat presses are dropped. The host scene setup, which sets only `m_levelBarPrefab` and `m_menuBar`, keeps working and gets the zero delay.

Tests should pin down four things. Two consecutive calls to `OnTapToStartPressed` must produce exactly one level-started event and one replace-screen request. A call before the threshold must produce neither and must leave a later call able to start. A negative delay must behave like zero. A fresh instance going through Start must accept a start again, even after a previous instance has started a level.

@@ -3,7 +3,8 @@
  * cross-promotion interstitial and resets analytics. It then adds a level bar showing the current
  * level and, when allowed, an ambient cross-promotion. The special offer is skipped on the first
  * Start in the process, because a static flag only turns true after that call. The start button
- * plays a sound, swaps to the gameplay screen and raises the level-started event.
+ * plays a sound, swaps to the gameplay screen and raises the level-started event. It acts only once
+ * per visit, and presses made within the configured delay after Start are ignored.
  */
 using Core.Audio;
 using Core.Utils;
@@ -33,6 +34,24 @@
     [SerializeField]
     private GameObject m_menuBar;
 
+    /// <summary>
+    /// Seconds after Start during which start presses are ignored, so a tap carried over from the
+    /// previous screen does not launch a level. Zero keeps the start button live immediately.
+    /// </summary>
+    [SerializeField]
+    private float m_startInputDelay = 0f;
+
+    /// <summary>
+    /// Set by the first accepted start press; every later press on this screen instance is ignored
+    /// so the level is started and reported only once.
+    /// </summary>
+    private bool m_levelStartRequested = false;
+
+    /// <summary>
+    /// Unscaled time from which start presses are accepted.
+    /// </summary>
+    private float m_startInputAllowedTime = 0f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -41,6 +60,8 @@
     protected override void Start()
     {
         base.Start();
+        m_levelStartRequested = false;
+        m_startInputAllowedTime = Time.unscaledTime + Mathf.Max(0f, m_startInputDelay);
         SaveDataManager.SetInt(BucketProgress.NUMBER_OF_ONE_LAST_CHANCE_USED, 0);
         CrossPromotionInterstitialPopup.TryShowBootPromotionInterstitial();
 
@@ -64,10 +85,30 @@
 
     public void OnTapToStartPressed()
     {
+        if(!CanAcceptStartPress())
+        {
+            return;
+        }
+
+        m_levelStartRequested = true;
         TwoBallsThemeUtils.Instance.GameStartedThemeCheck();
         AudioManager.Instance.PlayOneShot(AudioClips.START_PRESSED, AudioVolume.SFX);
         TwoBallsScreenManager.ReplaceScreen(ScreenID.GAMEPLAY_SCREEN, false);
         GameEvents.SendLevelStartedEvent();
+    }
+
+    /// <summary>
+    /// A start press counts only if no level was started from this screen yet and the input delay
+    /// since Start has passed. A press rejected by the delay leaves later presses able to start.
+    /// </summary>
+    private bool CanAcceptStartPress()
+    {
+        if(m_levelStartRequested)
+        {
+            return false;
+        }
+
+        return Time.unscaledTime >= m_startInputAllowedTime;
     }
 
     private void GenerateCrossPromotion()
